The service listing reports every automatic service simply as Automatic, so a service set to delayed start looks the same as one that starts at boot. Report delayed start for each listed service in an output named delayed (True or False), leaving the existing start text unchanged, so that startup settings can be audited.

The operation takes the Start value from each service's registry key as a string, and a value of 2 becomes Automatic. Nothing else is consulted at that point. Windows does not give delayed start a Start number of its own: such a service keeps Start at 2 and carries a separate DelayedAutostart value in the same key. That second value is ignored, so two services that come up at different moments end up with identical start text.

The obvious alternative is to change the text itself, for example to a longer word for delayed services. I reject that because callers may well compare the start output with Automatic, and those comparisons would quietly stop matching. A separate output called delayed leaves start as it is and adds one more field to every item. Info has to declare it as well, next to start, because that markup tells callers which outputs exist.

I read DelayedAutostart only inside the branch for a Start of 2, since the setting has no meaning for a manual or disabled service, and a leftover value there should not produce True. The flag is declared afresh for each service, so one service's answer cannot leak into the next. A missing value means False, and so does a stored 0. The comparison uses the string form, as the Start check does, which also avoids a cast that could throw on an unexpected value kind.

Take a service with Start 2 and DelayedAutostart 1. Today its start output is Automatic and nothing reveals the delay; afterwards start is still Automatic and delayed is True. With Start 3 and the same DelayedAutostart of 1, start is Manual both before and after, and delayed is False. A test should pin down those two cases, plus Start 2 with the value absent and with it set to 0, both giving False. It should also list a delayed service directly before an ordinary automatic one to confirm that the flag does not carry over.

@@ -45,6 +45,7 @@
             <output name=grpdep desc='Group dependencies'/>
             <output name=svcdep desc='Service dependencies'/>
             <output name=start desc='Start type'/>
+            <output name=delayed desc='True if an automatic service is set to delayed start, otherwise False'/>
             <output name=tag desc='Service ID within group'/>
             <output name=type desc='Service type'/>
             </rsb:info>";
@@ -152,12 +153,25 @@
 					continue;
 				}
 				start = regdata.ToString();
+				// Stays False unless an automatic service is marked for delayed start below.
+				string delayed="False";
 				// Start is compared by its string form. A value of 2 gives Automatic, 3 gives
 				// Manual and 4 gives Disabled; any other value, for example 0 or 1, skips the
 				// service.
 				if ("2".Equals(start) == true)
 				{
 					start="Automatic";
+					// Delayed start has no Start value of its own: the service keeps 2 and a
+					// separate DelayedAutostart value holds the setting. A missing value or 0
+					// means the service is not delayed. The setting is ignored for manual and
+					// disabled services, where it has no effect.
+					if ((regdata = crc.GetValue("DelayedAutostart")) != null)
+					{
+						if ("0".Equals(regdata.ToString()) == false)
+						{
+							delayed="True";
+						}
+					}
 				}
 				else if ("3".Equals(start) == true)
 				{
@@ -315,6 +329,7 @@
 				ctx.SetOutput("grpdep", grpdep);
 				ctx.SetOutput("svcdep", svcdep);
 				ctx.SetOutput("start", start);
+				ctx.SetOutput("delayed", delayed);
 				ctx.SetOutput("tag", tag);
 				ctx.SetOutput("type", type);
 				ctx.PushItem(cname,null);
